While a pressure relief is running, the page shows a fixed tip and gives no hint of how long the exhaust has been going. The result dialog does not say how long it took either, so an operator cannot tell a slow relief from a stuck one or compare one run with another.

Show the running time in minutes and seconds next to the existing tip, counting on even when live reports are late. Add the duration to the result message, for success and failure alike. Each start counts from zero, and the tip still clears when relief ends.

Start attaches the live data handler, sets IsInProgress and then writes TipText once, from the MaintenancePressureReliefDoingTip resource. Nothing in that method records when the run began, and the text it assigns carries no time. At the other end, the result dialog receives title, content and success, and none of those holds a duration. So the information an operator needs to judge a slow relief is never captured, rather than captured and left undisplayed.

TipText is the natural place for the running time, because Start already fills it and StopTest already empties it. A separate bindable property would be cleaner in the abstract, but it would show nothing until the view gained a matching element. I assume the page binds TipText today, which its property style suggests but which still has to be checked. I also want no new translated label, so the duration goes in parentheses after the existing localized text, which reads acceptably in any language.

The obvious trigger for refreshing the text is the live data handler, but I don't want to use it. Reports probably arrive on a communication thread, so one already being handled while the operator presses Stop could write the tip again just after StopTest has emptied it. It would also freeze the time whenever reports stall, which is exactly when the operator wants to see it move. A DispatcherTimer avoids both problems: its ticks run on the thread that created it, independently of the controller. The maintenance window constructs this view model in its code-behind, so that is the UI thread.

For the measurement itself I use a Stopwatch instead of a stored DateTime, so a clock adjustment during relief can't distort the result. The timer only repaints; the watch holds the truth. I set the interval to half a second, because a one-second timer that fires slightly late would now and then skip a displayed second. The extra ticks are cheap, since SetProperty should raise nothing when the string is unchanged.

Take a run that has lasted 75 seconds, and call the localized tip T. Today TipText is T at that moment, exactly as it was at the start. With the change it is T (00:00) right after Start and T (01:15) at 75 seconds. If relief ends then with result message M, the dialog content is M today and becomes M (01:15). A run of 3723 seconds reads 62:03: I format the total minutes instead of the minutes component, which would drop the hour and show 02:03.

Ending the run needs care in two places. The duration for the dialog is read before StopTest, so the time the switch of controller state takes isn't counted as relief time. Inside StopTest the timer is stopped before TipText is emptied, so no later tick can bring the tip back while the modal dialog is open. Because this sits in the shared part of StopTest, after the vent branch, it covers every way of ending a run that goes through that method, including the Stop command.

The content is extended after the message has been chosen, so a result with success set to false gets its duration as well. That is deliberate: how long a failed relief ran is at least as useful as how long a good one did. Title and the success flag go to InformationDialog as they do now. Starting again uses Restart, so a second run begins at zero instead of adding to the first. If Start were invoked while already running, the count would also begin again, which matches a fresh request.

A test should pin down the formatting first: 0, 75 and 3723 seconds give 00:00, 01:15 and 62:03. Then, with a running dispatcher, it should check that the tip carries a time directly after Start, that it advances with no live report arriving, and that it is empty after Stop and stays empty past the next half second. Calling Start once more should show 00:00 again. The dialog text is best checked by hand for both outcomes, since it opens modally.

@@ -17,9 +17,11 @@
 using IXVOTRA.UI.Models;
 using IXVOTRA.UI.Views;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -81,10 +83,19 @@
             set { SetProperty(ref _GasCircuitInfo, value); }
         }
         #endregion
+
+        // Measures the current relief; the timer only refreshes the tip that shows it.
+        private readonly Stopwatch _ReliefWatch = new Stopwatch();
+        private readonly DispatcherTimer _ReliefTimer = new DispatcherTimer();
+
         public MaintenancePressureReliefViewModel()
         {
             this.StartCommand = new RelayCommand(Start);
             this.StopCommand = new RelayCommand(Stop);
+
+            // Twice per second, so that a slightly late tick does not skip a displayed second.
+            _ReliefTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _ReliefTimer.Tick += (sender, e) => UpdateRunningTip();
 
             LiveData.ControlExecutinngProgress = 0;           
             // Read once at construction; a later change on the controller does not switch which
@@ -150,6 +161,10 @@
                         success = false;
                     }
 
+                    // The duration is read before StopTest, so switching the controller back is
+                    // not counted as relief time.
+                    content = string.Format("{0} ({1})", content, GetElapsedText());
+
                     // StopTest runs before the dialog, returning the controller to measure and
                     // detaching the handler so no further reports reach this code.
                     StopTest();
@@ -194,7 +209,28 @@
             // for confirmation.
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             IsInProgress = true;
-            TipText = LanguageHelper.LanguageResource["MaintenancePressureReliefDoingTip"];
+
+            _ReliefWatch.Restart();
+            _ReliefTimer.Start();
+            UpdateRunningTip();
+        }
+
+        /// <summary>
+        /// Shows the running tip followed by the time the current relief has taken so far.
+        /// </summary>
+        private void UpdateRunningTip()
+        {
+            string tip = LanguageHelper.LanguageResource["MaintenancePressureReliefDoingTip"];
+            TipText = string.Format("{0} ({1})", tip, GetElapsedText());
+        }
+
+        /// <summary>
+        /// Formats the relief time as minutes and seconds; minutes go on past 59.
+        /// </summary>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = _ReliefWatch.Elapsed;
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Stop()
@@ -216,6 +252,9 @@
                 ControllerAPI.SetVent();
 
             IsInProgress = false;
+            // The timer stops before the tip is cleared, so no later tick writes it again.
+            _ReliefTimer.Stop();
+            _ReliefWatch.Stop();
             TipText = string.Empty;
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
 
